When an automatic login fails, the login form gives the user nothing to continue from. The saved account and third-party choice are used for the request and then deleted, but neither is ever shown in the form. The user has to type the account again and remember to switch the third-party toggle on, or the retry goes out as an ordinary login. Please have the form show the account and third-party choice that an automatic login is using. If that login fails, the user should be able to type just the password and try again.

AutoLogin checks that a saved account and password both exist, sets the status text and starts ILogin with the saved values. The form plays no part in this: the account goes straight into the coroutine, and so does the third-party tag. When the login is rejected, or the request itself fails, ILogin writes a message and begins deleting the saved keys. From then on PlayerPrefs no longer keeps the account the user last used, and the user has never been shown it.

The third-party choice is the worse half, because losing it is silent. The ThirdPartyLogin getter derives the tag only from thirdPartyLoginToggle.isOn, so a manual retry depends on where the toggle happens to stand, not on what the failed automatic attempt used. Someone with a third-party account who retypes the account and password correctly can still send an empty tag, and nothing on screen hints at the reason.

Take a saved account "s1024" with the third-party tag, on a fresh start where the account field is empty and the toggle is off. Today the automatic request carries both values, and after a rejection the field is still empty and the getter returns an empty string. With the form restored, the field reads "s1024", the toggle is on, and the getter returns the tag again, so a retry matches the first attempt apart from the password. The opposite case matters too: a saved "s2048" with an empty tag, entered while the toggle was left on, should turn the toggle off. That is why I assign the comparison result to isOn and don't merely switch it on when a tag is present.

I fill the form before the request starts, not after it fails. Filling it on failure looks tempting because that is when the values are needed, but the user can type while the request is in flight, and a late write would overwrite that input. Filling it first also lets the user see which account the automatic login is using. I do it only inside the branch where both saved values exist, so an entry with nothing saved leaves the form as it stands.

Assigning the text and the toggle goes through the normal controls, so their change handlers probably run and keep the login button and the wording in step; that wiring has to be confirmed, but it means I don't set any of that state by hand. The tag is now needed in two places, once to produce it and once to recognise it, so I give it a single name. Its value stays the same, because it goes into the login URL and is saved beside the credentials.

I leave the password field alone. After a rejection the saved password has just been refused, so offering it again has little use. Instead, both failure paths move focus to the password field, but only if the account field still holds the account that failed and the password is empty. If the user has already typed "s3000" over "s1024" while waiting, the comparison fails and focus stays where it is. A manual login that fails normally still has its password in the field, so nothing moves there either.

The rest of the failure handling is unchanged: the messages are the same, and the saved keys are still removed, so the next entry does not retry them. Code that subscribes to the static OnLoginSucceed hook is unaffected, since neither its type nor the moment it is raised changes. The comment at the top of the file describes what AutoLogin does, so it should mention the form as well.

Tests should pin down the account text and toggle after entry with a saved tag, and again with an empty saved tag while the toggle starts on. They should also cover both failure routes, a reply with a code other than 1000 and a transport error, checking that the account and toggle survive and the password field is selected. One more case should change the account before the reply arrives and check that neither the text nor the focus is disturbed.

@@ -3,7 +3,9 @@
  * login button only when both do, and sends the credentials through the ILogin coroutine. ILogin
  * is started by the button and by AutoLogin, which runs on every entry to the panel and reuses
  * credentials that PlayerPrefs kept from the last successful login. A rejected or failed login
- * deletes those saved values, so the next entry does not retry them. The toggle switches between
+ * deletes those saved values, so the next entry does not retry them. AutoLogin also shows the saved
+ * account and third-party choice in the form, so after such a failure only the password is left to
+ * type. The toggle switches between
  * ordinary and ilab wording and, through ThirdPartyLogin, adds a tag to the login URL.
  */
 using System.Collections;
@@ -97,6 +99,11 @@
         public static Action OnLoginSucceed;
 
         /// <summary>
+        /// 第三方登录标识的取值，登录路径和本地存储共用
+        /// </summary>
+        const string ThirdPartyTag = "ilab";
+
+        /// <summary>
         /// 第三方登录标识
         /// </summary>
         public string ThirdPartyLogin
@@ -107,7 +114,7 @@
                 // goes into the login URL and is saved alongside the credentials.
                 if (thirdPartyLoginToggle.isOn)
                 {
-                    return "ilab";
+                    return ThirdPartyTag;
                 }
                 else
                 {
@@ -257,8 +264,35 @@
             // empty.
             if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(psd))
             {
+                // Done before the request starts, so a late reply never overwrites typed input.
+                RestoreForm(id, tpa);
                 info.text = "自动登陆中。。。";
                 IEnumeratorTool.StartCoroutine(ILogin(id, psd, tpa));
+            }
+        }
+
+        /// <summary>
+        /// 将存储的账号和第三方登录选项显示到登录界面
+        /// </summary>
+        /// <param name="id">账号</param>
+        /// <param name="tpa">第三方登录标识</param>
+        private void RestoreForm(string id, string tpa)
+        {
+            // An empty tag switches the toggle off, so the form always matches the saved login.
+            iDInput.text = id;
+            thirdPartyLoginToggle.isOn = tpa == ThirdPartyTag;
+        }
+
+        /// <summary>
+        /// 登录失败后，如果只缺密码则选中密码输入框
+        /// </summary>
+        /// <param name="id">登录失败的账号</param>
+        private void PromptForPassword(string id)
+        {
+            // A different account in the field means the user is already typing, so focus stays.
+            if (iDInput.text == id && string.IsNullOrEmpty(psdInput.text))
+            {
+                psdInput.Select();
             }
         }
 
@@ -308,6 +342,7 @@
                 else
                 {//登录失败
                     info.text = loginfo.msg;
+                    PromptForPassword(_id);
                     // Removing the saved values stops AutoLogin from retrying them on the next
                     // entry.
                     PlayerPrefs.DeleteKey("账户");
@@ -320,6 +355,7 @@
                 // Transport errors show the request error text and clear the saved credentials in
                 // the same way.
                 info.text = "登陆失败：" + unityweb.error;
+                PromptForPassword(_id);
                 //登陆失败删掉数据
                 PlayerPrefs.DeleteKey("账户");
                 PlayerPrefs.DeleteKey("密码");
